Every launch of the client goes through its whole startup on one thread, from the first line of Main to the window appearing. All code that has not been compiled yet is compiled there on demand, and nothing learned in one launch helps the next. Repeat launches on multi-core machines should reach the first rendered window sooner. Startup order and behaviour must otherwise stay as they are. A small disposable file in the user's temporary folder is acceptable, but if it cannot be created or used, the client must still start exactly as it does today.

The path that matters in this file is startup, because it is the one piece of work every user waits for. Main is a single STA method that starts with the deployment configuration check and ends with the resource cache being cleared. In between it resolves ClientWindowViewModel from the container and blocks in application.Run. Any method on that path without precompiled code is compiled by the JIT when it is first called, on the same thread the user is waiting for. The next launch repeats all of that compilation from nothing.

I considered moving some of the steps onto other threads. The window and its data context belong to the UI thread, and the order of the bootstrap steps is clearly deliberate: the comments at the top of Main warn about what must not be touched before data storage is configured. Running parts of this concurrently would risk changing behaviour to save time. The runtime already offers something safer in ProfileOptimization. It records which methods a launch compiles, and on later launches it compiles them ahead of need on a background thread. The program's own steps stay in the same order on the same thread.

The position of the call matters more than the call itself. The JIT has to compile a method before its first statement runs, and compiling Main as it stands means resolving the types used throughout its body, which probably loads several assemblies. If I started the profile as the first statement of the present Main, that cost would already be paid. So Main becomes a short entry point that starts the profile and calls Run, and Run takes over the existing body. I mark Run with NoInlining so the JIT cannot fold it back into Main. STAThread stays on Main, and since Run is called directly, it executes on the same apartment thread.

The file needs a home, and the comment at the top of the body rules out DataPathResolver and the application storage folder at this stage. I use the temporary folder, since the file is a pure cache: losing it costs one slower launch and nothing else. It also keeps the file out of the configured data location, so nobody will mistake it for application data. The subfolder takes the full type name of Program, which avoids a loose file with a generic name in a shared directory. I create the folder first because the runtime does not promise to do so.

Take a machine whose temporary path is C:\Temp\. Today a first launch and a second launch do the same thing: each compiles on demand and leaves nothing behind for the next. With the change, the first launch finds no Startup.profile, compiles on demand as before, and records. Once the window has rendered, the recording is stopped, which lets the runtime save it. The second launch finds the file and can compile the recorded methods on another core while Run proceeds. On a single-core machine the runtime ignores the request, so both launches behave as they do now.

I stop recording at ContentRendered instead of letting it run until exit. Otherwise the profile would also pick up methods used later in a session, and the next launch would spend background time on code that startup does not need. Passing null to StartProfile ends the recording without beginning another. If the event is raised more than once, the extra call has nothing left to stop.

Failure must not matter. For example, if C:\Temp\ is read-only, creating the subfolder throws, and this happens before any of the existing startup code has run. I catch every exception there, because no fault in an optional cache justifies refusing to start; the launch then simply continues unprofiled. A missing or stale profile is handled by the runtime, which falls back to ordinary compilation. Two clients running at once may both write the file, and the worst outcome should be a less useful profile.

A test should pin down that the client starts with an unusable temporary path, and that a normal launch leaves Startup.profile behind after the window has rendered. The gain should be measured by comparing a first and second launch on a multi-core machine; it will be smaller if the assemblies are already precompiled. It still has to be checked that the project targets a framework version that includes ProfileOptimization, which means .NET Framework 4.5 or later. The one other visible difference is an extra Run frame in stack traces that pass through Main.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Autofac;
@@ -17,8 +20,19 @@
         static extern bool AttachConsole(int dwProcessId);
         private const int ATTACH_PARENT_PROCESS = -1;
 
+        private const string StartupProfileFileName = "Startup.profile";
+
         [STAThread]
         public static void Main(string[] args)
+        {
+            // Keep this method small. The profile must be started before `Run` is compiled,
+            // because compiling `Run` already loads many of the types used during startup.
+            StartStartupProfile();
+            Run(args);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Run(string[] args)
         {
             // Since we're still in a bootstrapper of sorts, don't
             // use `DataPathResolver` or calls to Format.ApplicationStorageFolderBasedOn(ProductType)
@@ -96,6 +110,10 @@
                     runtimeWindow.DataContext = container.Resolve<ClientWindowViewModel>();
                 }
 
+                // Startup is over once the window has rendered. Stop recording here, so that the
+                // profile doesn't grow with methods that are only used later in the session.
+                runtimeWindow.ContentRendered += (sender, eventArgs) => ProfileOptimization.StartProfile(null);
+
                 // This blocks until the application exits. Only then is the container disposed,
                 // releasing the single instances.
                 application.Run(runtimeWindow);
@@ -105,5 +123,28 @@
             // uses the cached resources.
             ixrinia.Common.ResourceCache.ClearAllResources();
         }
+
+        /// <summary>
+        /// Records the methods compiled during startup, and compiles those recorded by an earlier
+        /// launch on a background thread.
+        /// </summary>
+        private static void StartStartupProfile()
+        {
+            try
+            {
+                // Data storage isn't configured yet, and the profile is only a disposable cache,
+                // so it's kept in the temporary folder.
+                var profileFolder = Path.Combine(Path.GetTempPath(), typeof(Program).FullName);
+                Directory.CreateDirectory(profileFolder);
+
+                ProfileOptimization.SetProfileRoot(profileFolder);
+                ProfileOptimization.StartProfile(StartupProfileFileName);
+            }
+            catch (Exception)
+            {
+                // The profile only makes startup faster. Without it, methods are compiled
+                // on demand, so a failure here must never prevent the client from starting.
+            }
+        }
     }
 }
